Registrations in the application context go wrong once they change after startup. When an application is registered again under its id, endpoints already registered for it still lead to the old application, so the two lookups disagree about access settings. An endpoint registered with a different object of the same application id has the same problem. An application or endpoint also cannot be taken out of service, and nobody can ask which endpoints an application has. Endpoints should follow the currently registered application, and both should be removable, an application together with its endpoints.

The context keeps two separate dictionaries, one for applications and one for endpoints, and the only link between them is the `Application` reference inside each endpoint. That reference is get-only and stays whatever it was when the endpoint was built. The class comment promises that registering an id again replaces it, but for an application this is true only in `_applications`. Nothing goes through `_endpoints` afterwards, so the replacement stops halfway.

Take an application object A with id "portal" and an endpoint "portalWeb" built on A, both registered. Now someone registers B, also with id "portal" but with a different access mode. Under the present lines `GetApplication("portal")` returns B, while `GetApplicationEndpoint("portalWeb")` returns an endpoint whose `Application` is still A. Code that starts from the endpoint and code that starts from the application id then work with different settings, and neither has any sign that something is off.

`AddApplicationEndpoint` has a quieter form of the same gap. It checks only that some application is registered under `endpoint.Application.Id`, then stores the endpoint as it came. If B is registered and an endpoint arrives that was built on A, the check passes and the context holds an endpoint leading to an object it no longer has. Fixing only the replacement case would leave this door open, so I want the rule to hold at both points where an endpoint's application can drift.

The rule is that a stored endpoint carries the application currently stored under its application's id. One way to get there is to store only the application id in the endpoint and resolve it at read time. That would make the endpoint class depend on the context, and endpoints are also built entirely outside it: the sign-in stand-in creates them with applications it never registers. So the endpoint keeps its own reference, and the context stores a suitable one.

Rewriting the reference on the registered object in place would be shorter, but it would change an endpoint that a request may be using at that moment. I prefer a copy. `WithApplication` returns the same endpoint when the application is already the right object, and otherwise a clone with the reference exchanged. `MemberwiseClone` keeps the runtime type, so a derived endpoint, should one exist, does not shrink to the base class. The property needs a private setter for that; from outside it remains read-only.

With this, the first example gives B from both lookups: `AddApplication` stores B and then puts a copy of "portalWeb" carrying B in place of the old one. In the ordinary startup order, where the application is registered once and its endpoint is built on that very object, `WithApplication` returns the endpoint itself. The context then stores the same instance it stores today, so the factories that register this way see no difference.

Withdrawal is the other half. Today neither dictionary ever loses an entry, so taking an application out of service means restarting the program without it. Removing an application raises the question of its endpoints. Refusing while endpoints exist would be defensible, but it makes every caller look them up and remove them first, with room for a new one to slip in between. An endpoint without its application is exactly what `AddApplicationEndpoint` refuses to accept, so removing them together is the natural counterpart.

Both removals return a bool instead of throwing for an unknown id. The two existing lookups treat an unknown id as an ordinary answer by returning null, and a removal that finds nothing fits that tone. For the example, `RemoveApplication("portal")` returns true and afterwards both "portal" and "portalWeb" resolve to null; a second call returns false. Registering "portal" again later does not bring "portalWeb" back, which I state in the comment because someone could expect otherwise.

Concurrency needs more care now. Each dictionary operation is safe alone, but the new operations span several. An endpoint could pass its application check just before that application is removed, and then be stored as an orphan. Or the loop in `AddApplication` could write back an endpoint that was removed after the loop took its list. One lock around all five changing operations' critical parts would be wording it too grandly: there are four such operations, and each takes the same lock for everything it reads and writes in the two dictionaries.

The reads stay without that lock, because lookups probably happen far more often than changes and the concurrent dictionaries already make them safe. The price is a short moment during a replacement when a reader can still get an endpoint with the previous application. It is over as soon as `AddApplication` returns. For removal I pick the order deliberately: endpoints go first, then the application, so a reader never finds an endpoint whose application has already left the context.

Listing an application's endpoints is needed internally by both the replacement and the removal, and it is also the question an operator asks before withdrawing something, so I make it public. It returns a finished list, which lets the loops change `_endpoints` while walking through it. I order it by id with an ordinal comparison, since the dictionary promises no order and a stable result is easier to show and to check. An unknown application id gives an empty list.

The existing failures must remain as they are. The credential scope check still runs before anything is stored, so a rejected application leaves both dictionaries untouched and its endpoints keep the application they had. The exception for an unregistered application keeps its type and text. What a caller can notice is that, after a replacement, fetching an endpoint gives a new object, so anyone who compares endpoints by reference or holds one for a long time has to fetch it again. Whether any code caches endpoints that way still has to be checked.

Tests should pin the replacement first: register an application and an endpoint, register a second object under the same id, and assert that the fetched endpoint carries the second one while the endpoint obtained earlier still carries the first. A case for an endpoint built on an outdated object belongs next to it. For removal, I would check the cascade, that another application's endpoint survives, and the false result on a repeated call. Because the tests share `ApplicationContext.Instance`, each should use its own ids and can now clean up after itself.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using PrirerenStd.Service.Rbac;
     using PrirerenStd.Service.Rbac.Model;
@@ -56,7 +58,20 @@
 
         public string Url { get; }
 
-        public Application Application { get; }
+        public Application Application { get; private set; }
+
+        /// <summary>
+        /// This endpoint leading to the given application: itself when it already does, otherwise a copy, so that
+        /// an endpoint in use never changes.
+        /// </summary>
+        internal ApplicationEndpoint WithApplication(Application application)
+        {
+            if (ReferenceEquals(this.Application, application))
+                return this;
+            var endpoint = (ApplicationEndpoint)this.MemberwiseClone();
+            endpoint.Application = application;
+            return endpoint;
+        }
     }
 
     /// <summary>
@@ -80,6 +95,8 @@
     /// <summary>
     /// The applications and endpoints of the running program, by id. An application's credential scope must be
     /// registered before it, and an endpoint's application before the endpoint; registering an id again replaces it.
+    /// The endpoints of an application follow it: they lead to the new one when it is replaced, and are removed
+    /// with it.
     /// </summary>
     public class ApplicationContext
     {
@@ -89,18 +106,30 @@
 
         private readonly ConcurrentDictionary<string, ApplicationEndpoint> _endpoints = new ConcurrentDictionary<string, ApplicationEndpoint>();
 
+        // Held by every change, as a change may concern both dictionaries; lookups do without it.
+        private readonly object _registrationLock = new object();
+
         public void AddApplication(Application application)
         {
             if (application is ApplicationAuthenticated authenticated && RbacContext.Instance.GetCredentialScope(authenticated.CredentialScope.Id) == null)
                 throw new InvalidOperationException($"Credential scope {authenticated.CredentialScope.Id} of application {application.Id} is not registered");
-            this._applications[application.Id] = application;
+            lock (this._registrationLock)
+            {
+                this._applications[application.Id] = application;
+                foreach (var endpoint in this.GetApplicationEndpoints(application.Id))
+                    this._endpoints[endpoint.Id] = endpoint.WithApplication(application);
+            }
         }
 
         public void AddApplicationEndpoint(ApplicationEndpoint endpoint)
         {
-            if (this.GetApplication(endpoint.Application.Id) == null)
-                throw new InvalidOperationException($"Application {endpoint.Application.Id} of endpoint {endpoint.Id} is not registered");
-            this._endpoints[endpoint.Id] = endpoint;
+            lock (this._registrationLock)
+            {
+                var application = this.GetApplication(endpoint.Application.Id);
+                if (application == null)
+                    throw new InvalidOperationException($"Application {endpoint.Application.Id} of endpoint {endpoint.Id} is not registered");
+                this._endpoints[endpoint.Id] = endpoint.WithApplication(application);
+            }
         }
 
         /// <summary>
@@ -109,9 +138,42 @@
         public Application? GetApplication(string id) => this._applications.GetValueOrDefault(id);
 
         /// <summary>
+        /// Removes the application with this id together with its endpoints; false when none is registered.
+        /// Registering the id again later does not bring the endpoints back.
+        /// </summary>
+        public bool RemoveApplication(string id)
+        {
+            lock (this._registrationLock)
+            {
+                // Endpoints first, so that no lookup finds one whose application is already gone.
+                foreach (var endpoint in this.GetApplicationEndpoints(id))
+                    this._endpoints.TryRemove(endpoint.Id, out _);
+                return this._applications.TryRemove(id, out _);
+            }
+        }
+
+        /// <summary>
         /// The endpoint with this id; null when none is registered.
         /// </summary>
         public ApplicationEndpoint? GetApplicationEndpoint(string id) => this._endpoints.GetValueOrDefault(id);
+
+        /// <summary>
+        /// The endpoints of the application with this id, ordered by their own id; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<ApplicationEndpoint> GetApplicationEndpoints(string applicationId)
+            => this._endpoints.Values
+                .Where(e => e.Application.Id == applicationId)
+                .OrderBy(e => e.Id, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// Removes the endpoint with this id and leaves its application registered; false when none is registered.
+        /// </summary>
+        public bool RemoveApplicationEndpoint(string id)
+        {
+            lock (this._registrationLock)
+                return this._endpoints.TryRemove(id, out _);
+        }
     }
 }
 
